Passive income from marketing only counts while the game is open and running. Anyone who closes the app or switches away comes back to exactly the money they left with, so marketing upgrades feel worthless between sessions. This is the usual reward of an idle game and players expect it. The game should credit the passive income earned while away, capped at two hours of absence. The amount should wait to be collected, so a screen can show it and offer a bonus for claiming it. It must survive a restart if left unclaimed. Clock changes must not produce negative or unlimited sums.

Today `moneyIncrement` is rebuilt in `RefreshIncome` from the marketing levels times `marketingValue`. Only `ClaimDailyGift` in this class turns it into money, as sixty seconds' worth. Gameplay code multiplies it by the income buff and probably credits it each second while the scene runs. No time stamp is written anywhere, and `Load` reads only the totals, costumes, levels, flags and the daily gift day. So the class has no notion of time between sessions. Once the app is closed or backgrounded, the income simply stops.

What I want is one stored moment of "last seen". At every point where a session starts or resumes, the time since then becomes money at the plain `moneyIncrement` rate. That money goes into a pending pot that the UI collects, not into `moneyTotal` directly. A pot lets a screen show "you earned X while away" and lets the claim take a multiplier, for example 1 for the plain amount or 2 after a reward. The daily gift follows the same pattern: a claimed state plus a claim method that calls `SaveMoney`.

For the stamp I use `DateTime.UtcNow.Ticks`, written as an invariant-culture string under a new key "lastSeen". PlayerPrefs has no long type, and a float would lose the precision. UTC keeps a time-zone or daylight-saving change from creating or eating an hour. `Today()` uses local time, but that is right for a calendar-day gift and wrong for an elapsed duration. Parsing uses `long.TryParse` with the invariant culture. A missing or damaged value then yields no income instead of an exception. I check `PlayerPrefs.HasKey` first so the very first launch, which has no stamp, pays nothing.

The elapsed seconds are clamped to the range from 0 to `offlineMaxSeconds`, which defaults to 7200. The lower bound handles a clock set backwards. The upper bound is the two-hour cap. The pot itself is also capped at `moneyIncrement * offlineMaxSeconds`. Without that, several short absences left unclaimed would stack beyond two hours' worth.

The calculation is called at the end of `Load`, after `RefreshIncome`, so that `moneyIncrement` already reflects the saved marketing levels. It is also called in `OnApplicationPause(false)` when the app comes back to the foreground. On `OnApplicationPause(true)` and `OnApplicationQuit` the stamp is written. On pause I also call `PlayerPrefs.Save()`, because a backgrounded mobile app can be killed without any further callback. Every calculation ends by writing the stamp as now. That way the same stretch of time can never be paid twice. Unity probably also sends an unpause right after start. It then finds an almost zero gap and adds next to nothing.

The pending amount is saved under "moneyOffline" each time it changes and read back in `Load` with a default of 0. This keeps the class's rule that every change is saved at once. It also means a player who quits before collecting keeps the sum. Claiming pays `moneyOffline * multiplier` through `SaveMoney` and then stores 0. A small boolean check tells the UI whether there is at least one coin to show. Smaller fractions would display as "0" through `MoneyToString`.

Here is an example. With `marketing` at levels 2, 1 and 0, `moneyIncrement` is 2·1 + 1·5 = 7. After ten minutes away, 600 seconds, the current code credits nothing. The new code leaves 4200 pending, which `MoneyToString` shows as "4.2K". After five hours away, 18000 seconds are clamped to 7200, so the pot is 50400. Under the present lines that is still 0. With no marketing bought, `moneyIncrement` is 0, the pot stays 0 and nothing is offered.

Known limits: the offline rate uses the base `moneyIncrement` without buffs. That seems right, since a timed buff should not keep running while the player is gone. If the app crashes, neither pause nor quit writes the stamp. The next launch then counts from the start of the previous session, still bounded by the cap. I accept that rather than write the stamp every frame. Nothing existing changes: the keys, defaults and methods used by the managers keep their behaviour, and the new keys are purely additive. The class summary gains a sentence about the income built up while away, and the two new fields get the file's trailing-comment style.

A test should pin down several cases. A first launch gives 0. A stored stamp 600 seconds old with income 7 gives 4200. A stamp in the future gives 0. A stamp a day old gives the capped 50400. Two consecutive calculations do not double the amount. A claim with multiplier 2 adds twice the pot to `moneyTotal` and leaves 0 stored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's numbers with their local save. Costume numbers start at 1; an owned costume's entry is
-/// 1. Every change is saved at once.
+/// 1. Every change is saved at once. Marketing income also builds up while the game is away, up to a
+/// cap, and waits to be collected.
 /// </summary>
 public class GlobalVariable : MonoBehaviour {
     public static GlobalVariable instance;
@@ -24,6 +25,8 @@
 
     public float moneyConcert; //What a finished concert pays.
     public float moneyIncrement; //Passive income a second.
+    public float moneyOffline; //Income earned while away, not yet collected.
+    public float offlineMaxSeconds = 7200f; //Longest absence that still pays.
 
     public bool isRate; //Flag rated.
     public bool isTutorialDone; //Flag tutorial done.
@@ -35,6 +38,19 @@
     void Awake() {
         instance = this;
         Load();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveLastSeen();
+            PlayerPrefs.Save();
+        } else {
+            AddOfflineIncome();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveLastSeen();
     }
 
     private void Load() {
@@ -56,8 +72,10 @@
         isRate = PlayerPrefsX.GetBool("rate");
         isTutorialDone = PlayerPrefsX.GetBool("tutorial");
         dailyGiftDay = PlayerPrefs.GetString("dailyGift", string.Empty);
+        moneyOffline = PlayerPrefs.GetFloat("moneyOffline", 0f);
 
         RefreshIncome();
+        AddOfflineIncome();
     }
 
     private void RefreshIncome() {
@@ -123,6 +141,41 @@
 
         dailyGiftDay = Today();
         PlayerPrefs.SetString("dailyGift", dailyGiftDay);
+    }
+
+    public bool HasOfflineIncome() {
+        return moneyOffline >= 1f;
+    }
+
+    /// <summary>
+    /// Pays the income earned while away, times multiplier (1 for the plain amount), and clears it.
+    /// </summary>
+    public void ClaimOfflineIncome(float multiplier) {
+        SaveMoney(moneyOffline * multiplier);
+
+        moneyOffline = 0f;
+        PlayerPrefs.SetFloat("moneyOffline", moneyOffline);
+    }
+
+    /// <summary>
+    /// Adds the income of the time since the game was last seen, at most offlineMaxSeconds of it,
+    /// then marks now as last seen so no time is paid twice.
+    /// </summary>
+    private void AddOfflineIncome() {
+        long lastTicks;
+        if (PlayerPrefs.HasKey("lastSeen") && long.TryParse(PlayerPrefs.GetString("lastSeen"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTicks)) {
+            double seconds = (System.DateTime.UtcNow.Ticks - lastTicks) / (double) System.TimeSpan.TicksPerSecond;
+            seconds = System.Math.Max(0d, System.Math.Min(seconds, offlineMaxSeconds));
+
+            moneyOffline = Mathf.Min(moneyOffline + moneyIncrement * (float) seconds, moneyIncrement * offlineMaxSeconds);
+            PlayerPrefs.SetFloat("moneyOffline", moneyOffline);
+        }
+
+        SaveLastSeen();
+    }
+
+    private void SaveLastSeen() {
+        PlayerPrefs.SetString("lastSeen", System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
     }
 
     private string Today() {
